When a writer group's broker settings are updated from a new configuration record, the four values are overwritten one after another. Nothing tells server code when the whole set is in place, or whether anything really changed. Code that keeps a broker connection or queue in step with the model can therefore act on a mix of old and new values, or react several times to one update.

Give such code a single notification per configuration update. It should come only when at least one broker setting differs, and only once all of them hold their new values. Update results and individual property behaviour must stay as they are.

Update casts the incoming record and, when it is a BrokerWriterGroupTransportDataType, assigns the properties in sequence, starting with AuthenticationProfileUri, then QueueName, then RequestedDeliveryGuarantee. After that it returns whatever base.Update returns. Each property setter goes through SetField, which probably raises a change notification per property. The model itself offers no signal that belongs to the update as a whole.

That matters because these values belong together. Suppose the model holds queue "plant/a", and a record arrives with queue "plant/b" and a different authentication profile. Today the profile is assigned first, so anything reacting at that moment reads the new profile next to "plant/a". A moment later QueueName becomes "plant/b" and there may be a second reaction. A listener that reopens a broker connection would do so once with a combination nobody configured, and then again.

The opposite case is awkward too. If the record carries exactly the values the model already has, Update still assigns them all and returns the base status. The caller gets the same kind of result as for a real change, so it cannot tell from the status whether the connection needs any attention. I want the model to answer this, since it is the one place that holds both the old values and the new record.

I will add a public event, BrokerSettingsUpdated, raised at most once by each call to Update. Whether to raise it has to be decided before the first assignment, because afterwards the old values are gone. A small private comparison, DiffersFrom, checks the four settings against the record and its result is held in a local until the end. For the "plant/b" record it gives true, and the handler runs once and reads "plant/b" together with the new profile. For the identical record it gives false and nothing is raised.

I considered skipping the assignments when nothing differs, but that alters what the setters do today and gains nothing for listeners. Returning a different status for an unchanged record would be worse, because callers probably test the status for success. Raising the event from the setters would bring back the very problem, one signal per value. So the setters stay untouched, and assigning a property directly does not raise the new event; its documentation has to say so.

The timing relative to the base class needs a decision. The existing comment says a bad base status leaves the new property values in place. The event therefore follows the values, not the status: I run base.Update first, keep its status, raise the event if a setting differed, and return that status unchanged. Staying silent on a bad status would leave a listener working with settings the model no longer has. A null record or another transport type still falls through to BadRequestNotAllowed, with no property touched and no event.

Two details are worth stating. The string comparison is ordinal, so a queue name going from null to an empty string counts as a change, which is honest because the stored value does change. Handlers run synchronously inside Update, so an exception thrown by one leaves Update after the values are already applied; I will not swallow it, since hiding a listener's failure would be harder to diagnose. The writer group model builds this object straight from a broker record, and that construction needs nothing new. The opening comment of the file describes what Update does, so it has to mention the event as well.

Tests should pin down one event for a record that changes several settings, with the handler reading all the new values, and one event for a change in each single setting, including RequestedDeliveryGuarantee alone. They should also show no event for an identical record, for null and for a different transport record type, with the last two still returning BadRequestNotAllowed. If a bad base status can be provoked, a test should confirm that it is returned and that the event still fires.

@@ -2,7 +2,8 @@
  * Holds a writer group's broker transport settings as four properties and converts between them
  * and BrokerWriterGroupTransportDataType. The internal constructor fills the properties from a
  * record. Update overwrites them from a later record of the same type and then hands that record
- * to the base class. ToDataType builds a new record from the current values. The public
+ * to the base class. If a setting differed, Update finally raises BrokerSettingsUpdated once, when
+ * all four are in place. ToDataType builds a new record from the current values. The public
  * constructors make a default or copied model, and each property setter goes through SetField.
  */
 using NormeTra.UaBase;
@@ -36,6 +37,9 @@
 			var configuration = transportSettings as BrokerWriterGroupTransportDataType;
 			if (configuration != null)
 			{
+				// Compared before the first assignment, because afterwards the old values are gone.
+				bool settingsChanged = DiffersFrom(configuration);
+
 				AuthenticationProfileUri = configuration.AuthenticationProfileUri;
 				QueueName = configuration.QueueName;
 				RequestedDeliveryGuarantee = configuration.RequestedDeliveryGuarantee;
@@ -44,7 +48,14 @@
 				// The base update runs only after all four properties are overwritten, and its
 				// status becomes the result. A bad base status leaves the new property values in
 				// place.
-				return base.Update(transportSettings);
+				StatusCode status = base.Update(transportSettings);
+
+				// Raised whatever the base status is, because the new values stay either way.
+				if (settingsChanged)
+				{
+					OnBrokerSettingsUpdated();
+				}
+				return status;
 			}
 			return StatusCodes.BadRequestNotAllowed;
 		}
@@ -59,6 +70,38 @@
 				RequestedDeliveryGuarantee = RequestedDeliveryGuarantee,
 				ResourceUri = ResourceUri,
 			};
+		}
+		#endregion
+
+		#region Broker Settings Notification
+		/// <summary>
+		/// Raised once per configuration update that changes at least one of the four broker
+		/// settings, after all of them hold their new values.
+		/// </summary>
+		/// <remarks>
+		/// An update with equal settings, a record of another transport type and a direct property
+		/// assignment do not raise it. Handlers run synchronously inside the update.
+		/// </remarks>
+		public event System.EventHandler BrokerSettingsUpdated;
+
+		/// <summary>
+		/// Raises <see cref="BrokerSettingsUpdated"/>.
+		/// </summary>
+		protected virtual void OnBrokerSettingsUpdated()
+		{
+			BrokerSettingsUpdated?.Invoke(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether the record holds a setting that differs from the current one. Strings are
+		/// compared ordinally, so null and an empty string count as different.
+		/// </summary>
+		private bool DiffersFrom(BrokerWriterGroupTransportDataType configuration)
+		{
+			return AuthenticationProfileUri != configuration.AuthenticationProfileUri
+				|| QueueName != configuration.QueueName
+				|| RequestedDeliveryGuarantee != configuration.RequestedDeliveryGuarantee
+				|| ResourceUri != configuration.ResourceUri;
 		}
 		#endregion
 
